Looking up a property page in PageTypesByName fails when the key differs from the registered one only in letter case: "Librarian\\custom step" finds nothing although "Librarian\\Custom Step" is there. Page names are display text, so capitals should not decide whether a page is found. Any casing of a registered name should give the same page type, under every user locale, and existing lookups must keep working.

PageTypesByName is a plain Dictionary from string to Type, created without a comparer, so it falls back to the default string equality, which is ordinal and case-sensitive. The summary on LibrarianCustomStepPage even spells out the consequence: "Librarian\\custom step" would not be found. The keys are built from a category and a page name, which are texts for people to read, and nothing about a page depends on its capitals. A difference in case therefore turns a valid page into a missing one for no useful reason.

The cause sits in the construction of the dictionary, so that is where I want to fix it. The alternative is to normalise keys to one casing and ask every caller to do the same before a lookup, but that breaks callers who pass the present spelling and changes what they see when they enumerate the keys. A comparer leaves the stored keys as written and the field's type as it is. SmartTerminalTarget assigns this dictionary directly to its own PageRegistry member, so that assignment still compiles and the comparer travels with the object. Code that copies the entries into a new dictionary would have to pass the comparer along itself; whether any does still has to be checked.

I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. Under Turkish casing rules "I" and "i" are not a pair, so "LINKER\\OUTPUT" and "Linker\\Output" would be different keys for some users and equal for others. An ordinal comparison gives the same answer everywhere. It also stays strict about everything except case: a missing space or a different separator is still a miss, which I want, because loosening those could blur names that are really distinct.

With the present lines, TryGetValue for "Librarian\\custom step" returns false and the indexer throws KeyNotFoundException. With the new comparer both give typeof(LibrarianCustomStepPage), exactly as "Librarian\\Custom Step" does before and after. "Librarian\\CustomStep" misses in both cases. "C/C++\\Custom" still does not match "C/C++\\Custom Step", since whole keys are compared.

One side effect needs care. The collection initializer calls Add for each entry, so two keys that differ only in case now count as duplicates and throw ArgumentException during static initialization. I have to check that no present pair does this, and the warning on LinkerCustomPage should mention it for future pages. The summaries that promise an exact, case-sensitive match also become wrong and need rewording. A test should look up one page in its registered, lower-case and upper-case spelling, repeat that with a Turkish current culture, confirm that the spelling without the space misses, and check that "C/C++\\custom" gives CCppCustomPage rather than the Custom Step page.

@@ -77,7 +77,12 @@
 	// "C/C++"), so its key is "C/C++\\Output". Pages with a null category are keyed by the page
 	// name alone, such as "General" or "Custom". The key has to change together with the
 	// constructor arguments.
-	public static System.Collections.Generic.Dictionary<string, System.Type> PageTypesByName = new System.Collections.Generic.Dictionary<string, System.Type>
+	//
+	// Lookups ignore letter case, so a key whose capitals differ from the entry still finds its
+	// page; spaces and punctuation have to match. The comparer is ordinal rather than
+	// culture-aware so that the result is the same under every user locale. Under Turkish casing
+	// rules, for example, "LINKER\\OUTPUT" would not equal "Linker\\Output".
+	public static System.Collections.Generic.Dictionary<string, System.Type> PageTypesByName = new System.Collections.Generic.Dictionary<string, System.Type>(System.StringComparer.OrdinalIgnoreCase)
 	{
 		{"Librarian\\General", typeof(LibrarianGeneralPage)},
 		{"Librarian\\Custom Step", typeof(LibrarianCustomStepPage)},
@@ -152,9 +157,10 @@
 	public class LibrarianCustomStepPage : ManagedPropertyPage
 	{
 		/// <summary>
-		/// The key "Librarian\\Custom Step" must match this text exactly, including the space and
-		/// the capital letters. PageTypesByName is built with the default string comparer, which
-		/// compares ordinally and case-sensitively, so "Librarian\\custom step" would not be found.
+		/// The key "Librarian\\Custom Step" must match this text, including the space, but a lookup
+		/// may use other capitals. PageTypesByName is built with an ordinal comparer that ignores
+		/// case, so "Librarian\\custom step" finds this page, while "Librarian\\CustomStep" does
+		/// not.
 		/// </summary>
 		public LibrarianCustomStepPage() : base("Custom Step", "Librarian")
 		{
@@ -569,7 +575,7 @@
 	public class CCppCustomPage : ManagedPropertyPage
 	{
 		/// <summary>
-		/// The key "C/C++\\Custom" is looked up by exact match, so it never matches "C/C++\\Custom
+		/// The key "C/C++\\Custom" is compared as a whole, so it never matches "C/C++\\Custom
 		/// Step" even though one name starts with the other. The same holds for the Linker pair
 		/// below and for the uncategorised "Custom" page.
 		/// </summary>
@@ -583,7 +589,8 @@
 	{
 		/// <summary>
 		/// PageTypesByName is filled by a collection initializer, which calls Dictionary.Add for
-		/// each entry. A new page whose key equals an existing one makes Add throw
+		/// each entry. A new page whose key equals an existing one, or differs from it only in
+		/// letter case, makes Add throw
 		/// ArgumentException while the static field is initialized, and accessing PageTypesByName
 		/// then fails with a TypeInitializationException. Check a new key, category included,
 		/// against every existing entry before adding it.
